The air-time coin sound can only come from a child named "coinSound" under the main camera. Each of the four air-time tiers looks it up by name, so a scene whose camera lacks that child cannot play the coin sound. This is the case for a car built in code, whose own sounds are set on the Drive component. Such a scene may also fail when a tier is reached. I want the coin sound to be settable on the car like the engine and skid sounds. Scenes that leave it unset should keep today's camera lookup unchanged.

Drive already takes its engine and skid audio as Inspector fields, AccelerationSound and SkidSound, and drives them directly in Forward and Brake. The coin sound for air time is handled differently. In FixedUpdate, when FlyTime reaches 30, 60 or 90, or any multiple of 120, the tier block checks Global.myUserData.SoundPlay. It then calls Camera.main.transform.FindChild("coinSound").GetComponent<AudioSource>() and stops the sound on 0 or plays it on 1. That lookup is written out eight times, two per tier. Its only source is a child of the main camera with that exact name.

As a result, the camera has to carry a specially named child for the car to work. A scene that builds its car in code already sets the engine and skid sounds straight on the component. It has nothing comparable for the coin sound. If its camera has no such child, FindChild returns null. The first tier the car reaches while SoundPlay is 0 or 1 then throws inside FixedUpdate. The exception is raised after Global.Score and AddFlyCoin have been updated, which is awkward.

The option I want is a public AudioSource CoinSound, declared next to SkidSound so it appears with the other sounds in the Inspector. When it is assigned, the tiers use it. When it is empty, the tiers fall back to the camera child exactly as they do now. Existing scenes and prefabs therefore behave identically without any reconfiguration. The code-built car setup assigns AccelerationSound and SkidSound but not a coin sound, so it gets the fallback and sees no difference.

Adding the field alone would mean patching eight call sites with the same null check. The four tier blocks differ only in AddFlyCoin, the score added and, for the first tier, AirTimeCount. Their sound handling is the same in all four. I will move it into one private method, PlayCoinSound, that each tier calls where its two if blocks stand today. The comment on the first tier about SoundPlay meanings moves onto that method, because it now describes the method and no longer the tier.

I considered caching the resolved source in a field on first use. I will not do that. It would change when the camera child is looked up, and it would keep a stale reference if the camera changes. The fallback resolves on each call, just as the existing lines do, so the only new behaviour comes from the field.

One ordering detail matters. Today, when SoundPlay is anything other than 0 or 1, neither branch runs and FindChild is never called. If the helper resolved the source first, a camera without the child would start throwing for those values when it did not before. The helper therefore returns early unless SoundPlay is 0 or 1, and only then picks CoinSound or the camera child. The third tier checks 1 before 0 while the others check 0 first. Both are equality tests on the same value and at most one can be true, so a single order in the helper is equivalent.

To compare old and new, take a flight of 30 physics steps with SoundPlay 1. If CoinSound is unassigned, the 30th step adds 25 score, sets AddFlyCoin to 1, increments AirTimeCount, and plays the camera's coinSound, as it does today. If CoinSound is assigned, the same step plays that source instead and the camera is never searched. Take a 120-step flight with SoundPlay 0. Today the camera child is stopped at steps 30, 60, 90 and 120. After the change the same four stops happen, on CoinSound when it is set and otherwise on the camera child.

The CoinSound==null test uses Unity's overloaded equality. A source that was assigned and later destroyed therefore also falls back to the camera child instead of throwing on a dead object. That seems the least surprising result.

Nothing else in the class needs to change. Score amounts, tier thresholds, AddFlyCoin values and AirTimeCount stay where they are. The readers of AddFlyCoin and AirTimeCount see the same values as before. The field is new and public, and the helper is private, so no existing name moves.

A test should cover two cases. First, with CoinSound assigned and a camera lacking any coinSound child, reaching FlyTime 30 plays the assigned source without an exception. Second, with CoinSound empty, all four tiers still act on the camera child according to SoundPlay 0 and 1. A third check is that SoundPlay 2 touches neither source and does not throw when the camera child is missing.

@@ -62,6 +62,12 @@
 	public AudioSource AccelerationSound;
 
 	public AudioSource SkidSound;
+
+	/// <summary>
+	/// Source for the air-time coin sound. When left empty, the main camera's child named
+	/// coinSound is used instead.
+	/// </summary>
+	public AudioSource CoinSound;
 
 
 	float Angle;
@@ -620,17 +626,7 @@
 				
 				AirTimeCount+=1;
 
-				// SoundPlay 0 stops the coin sound and 1 plays it; any other value leaves it as it
-				// is.
-				if(Global.myUserData.SoundPlay==0)
-				{
-					Camera.main.transform.FindChild("coinSound").GetComponent<AudioSource>().Stop();
-				}
-
-				if(Global.myUserData.SoundPlay==1)
-				{
-					Camera.main.transform.FindChild("coinSound").GetComponent<AudioSource>().Play();
-				}
+				PlayCoinSound();
 
 
 
@@ -641,15 +637,7 @@
 
 				Global.Score+=100;
 
-				if(Global.myUserData.SoundPlay==0)
-				{
-					Camera.main.transform.FindChild("coinSound").GetComponent<AudioSource>().Stop();
-				}
-				
-				if(Global.myUserData.SoundPlay==1)
-				{
-					Camera.main.transform.FindChild("coinSound").GetComponent<AudioSource>().Play();
-				}
+				PlayCoinSound();
 
 			}
 			else if(FlyTime==90)
@@ -658,15 +646,7 @@
 				
 				Global.Score+=200;
 				
-				if(Global.myUserData.SoundPlay==1)
-				{
-					Camera.main.transform.FindChild("coinSound").GetComponent<AudioSource>().Play();
-				}
-
-				if(Global.myUserData.SoundPlay==0)
-				{
-					Camera.main.transform.FindChild("coinSound").GetComponent<AudioSource>().Stop();
-				}
+				PlayCoinSound();
 
 			}
 			else if(FlyTime%120==0)
@@ -675,15 +655,7 @@
 				
 				Global.Score+=500;
 				
-				if(Global.myUserData.SoundPlay==0)
-				{
-					Camera.main.transform.FindChild("coinSound").GetComponent<AudioSource>().Stop();
-				}
-				
-				if(Global.myUserData.SoundPlay==1)
-				{
-					Camera.main.transform.FindChild("coinSound").GetComponent<AudioSource>().Play();
-				}
+				PlayCoinSound();
 
 
 			}
@@ -862,6 +834,37 @@
 
 
 
+	/// <summary>
+	/// SoundPlay 0 stops the coin sound and 1 plays it; any other value leaves it as it is and
+	/// looks nothing up. CoinSound is used when set, otherwise the camera's coinSound child.
+	/// </summary>
+	void PlayCoinSound()
+	{
+		if(Global.myUserData.SoundPlay!=0&&Global.myUserData.SoundPlay!=1)
+		{
+			return;
+		}
+
+		AudioSource coin=CoinSound;
+
+		if(coin==null)
+		{
+			coin=Camera.main.transform.FindChild("coinSound").GetComponent<AudioSource>();
+		}
+
+		if(Global.myUserData.SoundPlay==0)
+		{
+			coin.Stop();
+		}
+
+		if(Global.myUserData.SoundPlay==1)
+		{
+			coin.Play();
+		}
+	}
+
+
+
 	void OnBecameVisible()
 	{
 
